The upload label and the activity indicator are switched on and off by the same three assignments, repeated in three spots on the not-cleaned submit page. It is easy for them to drift apart, for example by hiding the spinner but leaving it running. The page should keep the upload state in one place, with no change to what the user sees.

The page shows its upload progress with two controls, `uploadLabel` and `uploadAI`. Every time that state changes, the code sets three properties: the label's `IsVisible`, the indicator's `IsVisible` and the indicator's `IsRunning`. `OnAppearing` sets all three to false. `OnsubmitClicked` sets all three to true before awaiting `SubmitInspection` and back to false after it. The three properties always move together, yet each spot spells them out by hand, and the two false blocks have different indentation. If someone later edits one copy, for instance adding a cancel label or forgetting `IsRunning`, the others silently disagree.

I want one small private method that takes a bool and applies it to all three properties, and the three spots call it. A plain bool parameter fits better than separate show and hide methods, because the callers only differ in that one value and the method reads naturally as "uploading or not". I am leaving `homeBtn` and `submitBtn` out of it. Their visibility follows different rules: the home button is hidden on appearance but shown after both success and failure, and the submit button is hidden only on success. Folding them in would tie unrelated state together. The comment in `OnAppearing` about resetting the upload indicators and the home button stays accurate, because the home button line is untouched right below the call.

Nothing outside the page changes. `CleaningPage` still constructs the page with no arguments and pushes it, and the test that checks `CurrentPage` is a `NotCleanedSubmit` is unaffected. The method is private and instance-level, since it touches the XAML-generated fields. The order of operations stays exactly as today: indicators on, await the post, indicators off, then the result branch.

Here is an example. When the page appears with one inspection, the label is hidden, the indicator is hidden and not running, and the home button is hidden, both before and after. When Submit is clicked and the server answers "1", the label is visible with the indicator running during the post, all three go false afterwards, and then the home button shows and the submit button hides. The sequence is the same before and after. A UI test could assert that the indicator is not running once submit completes.

@@ -28,9 +28,7 @@
         base.OnAppearing();
         // The upload indicators and home button are reset on every appearance. With an empty list
         // the fields stay blank and submitting does nothing.
-        uploadLabel.IsVisible = false;
-        uploadAI.IsVisible = false;
-        uploadAI.IsRunning = false;
+        ShowUploading(false);
         homeBtn.IsVisible = false;
         if (toSubmit.Count == 0)
         {
@@ -46,18 +44,25 @@
         toSubmit[0].platform = DeviceInfo.Current.Platform.ToString().Trim();
     }
 
+    /// <summary>
+    /// Shows or hides the upload label and activity indicator together, and starts or stops the
+    /// indicator with them.
+    /// </summary>
+    private void ShowUploading(bool uploading)
+    {
+        uploadLabel.IsVisible = uploading;
+        uploadAI.IsVisible = uploading;
+        uploadAI.IsRunning = uploading;
+    }
+
     private async void OnsubmitClicked(object sender, EventArgs e)
     {
         if (toSubmit.Count > 0)
         {
-            uploadLabel.IsVisible = true;
-            uploadAI.IsVisible = true;
-            uploadAI.IsRunning = true;
+            ShowUploading(true);
             // Only the first inspection is serialized and posted.
             int result = await SubmitInspection(JsonSerializer.Serialize(toSubmit[0]));
-            uploadLabel.IsVisible = false;
-            uploadAI.IsVisible = false;
-            uploadAI.IsRunning = false;
+            ShowUploading(false);
             // A result of 1 means the server replied "1". A non-success status gives 0, and an
             // exception gives -1. Any other number is also shown as a failure.
             if (result == 1)
